The enums for the 1.2 run objects mix two kinds of value: those the schema defines and those only the business-layer wrappers use. Nothing but a comment separates them, so code holding a primer loading method, event severity or event type cannot ask whether the value belongs in a 1.2 document. Severity even has both Info and Information for one meaning, and they compare as different.

Callers should be able to check a value of these three enums, and to turn any severity into its schema form. Existing names, order and serialised text must stay as they are.

Three enums here serve two masters. PrimerLoadingMethodST, RunEventSeverityST and RunEventTypeST each end with a comment saying "values the business-layer wrappers use", followed by one or more members that exist for that layer. The comment is useful to someone reading the source, but a running program gets nothing from it. A method handed a RunEventTypeST has no way to ask whether the value is one that a 1.2 document can hold.

This matters because the serializer does not object. A member without an XmlEnum attribute is written under its own name, so RunEventSeverityST.Info goes out as the text Info, while RunEventSeverityST.Information goes out as Information. The same holds for BatchLoad and Hardware. Our own reader takes those words back, since the members exist, but anything that holds the document to the schema would probably refuse them. The mistake therefore surfaces far from the code that made it.

Severity has a second wrinkle. Info and Information evidently mean the same thing, yet they are separate members, so comparing one with the other gives false. An event loaded from a document carries Information, and wrapper code that tests for Info misses it. A conversion to the schema member gives both sides a common value to compare, and gives a writer something safe to store.

The tempting shortcut is to treat the presence of XmlEnum as the sign of a schema value. It fails on PrimerLoadingMethodST: Manual and Automatic carry no XmlEnum, just like BatchLoad, so all of them would be classed alike. I could add the attribute to the proper members there, but then a serialisation detail would quietly decide something else, and the next person to leave out a redundant name would change the answer. An explicit marker says what it means, so I introduce WrapperValue and put it on each member under those comments.

I also consider plain switch statements listing the wrapper members. They would work for a handful of values, but the list would live at the other end of the file from the members it describes, and a new wrapper value could be added without anyone remembering it. With the marker next to the member, the knowledge sits where the member is declared. The price is a small reflection lookup per call, which I accept for a check made when an object is filled or saved.

The check is an extension method, IsSchemaValue, with one overload for each of the three enums. A single public extension on System.Enum would be shorter, but it would then be offered on every enum in any file that imports this namespace, including ones that have nothing to do with the schema. Typed overloads keep it to the types where the question arises, and a private helper does the shared work. The helper finds the field by the value's name and answers true only when the field exists and is not marked.

The conversion, ToSchemaValue, exists for severity alone. Info has an obvious partner there. The event types do not: Hardware may be close to Instrument, but that is a guess, and Software, Error, Warning and Info have no partner I would defend. BatchLoad might be a kind of Automatic, or might not. Folding these together would lose information on somebody's behalf, so for those two enums the caller gets a clear answer to the question and decides what to do with a false.

Take RunEventSeverityST.Info as an example. Today the only things a caller can do are compare it with Information, which gives false, or serialise it, which writes Info. With the new methods IsSchemaValue gives false and ToSchemaValue gives Information, for which IsSchemaValue gives true. Information itself passes through ToSchemaValue untouched, so converting twice is harmless.

For the loading method, Manual gives true and BatchLoad gives false. The protocol business object switches on PrimerLoadingMethodST.Manual, and that label keeps compiling and matching exactly as before, because no member is renamed, moved or given a new number. For the event type, Instrument and Recovery give true, and Hardware gives false.

One edge case is a number cast to the enum that no member has, such as (RunEventTypeST)99. Its ToString gives 99, no field has that name, and the helper answers false, which is right: such a value does not belong in a document either. ToSchemaValue hands an undefined severity back unchanged instead of inventing a meaning for it, so a caller who distrusts the input should still run the check after converting.

Saving stays as it is. The marker is not an XML attribute, so the serializer ignores it, and Info still comes out as Info if nobody converts it. Giving Info an XmlEnum name of Information looks neat, but it would alter what existing code writes and leave two members claiming the same text when reading, so I leave that alone. Whether the wrappers should convert before saving is a separate step in their own code. I do add a short summary above each of the three enums that points to the check, or for severity to the conversion, since that is where someone choosing a value will look.

Tests should pin the check for every member of the three enums, with the marked ones listed by name, so that an unmarked newcomer has to be considered deliberately. They should cover an undefined number for the check and for the conversion, and confirm that Info becomes Information while Error stays Error. A serialisation test that still finds Info and BatchLoad written under their own names guards the promise that stored text does not move.

@@ -1,5 +1,14 @@
 namespace PririRa.DataLayer.RunObjects.PyroSmartDO_1_2
 {
+    /// <summary>
+    /// Marks an enum value that only the business-layer wrappers use.
+    /// The 1.2 schema does not define such a value.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class WrapperValueAttribute : System.Attribute
+    {
+    }
+
     [System.Serializable]
     public enum DropQualityST
     {
@@ -37,6 +46,10 @@
         T,
     }
 
+    /// <summary>
+    /// Primer loading method. Not every value belongs to the schema,
+    /// see <see cref="SchemaValueExtensions.IsSchemaValue(PrimerLoadingMethodST)"/>.
+    /// </summary>
     [System.Serializable]
     [System.CodeDom.Compiler.GeneratedCode("System.Xml", "4.0.30319.34230")]
     [System.Xml.Serialization.XmlRoot(Namespace = "PyroSmartDO_1_2.xsd", IsNullable = false)]
@@ -47,9 +60,14 @@
         Manual,
         Automatic,
     	// values the business-layer wrappers use
+    	[WrapperValue]
     	BatchLoad
     }
 
+    /// <summary>
+    /// Run event severity. Not every value belongs to the schema,
+    /// see <see cref="SchemaValueExtensions.ToSchemaValue(RunEventSeverityST)"/>.
+    /// </summary>
     [System.Serializable]
     public enum RunEventSeverityST
     {
@@ -62,9 +80,14 @@
         [System.Xml.Serialization.XmlEnum(Name = "Information")]
         Information,
     	// values the business-layer wrappers use
+    	[WrapperValue]
     	Info
     }
 
+    /// <summary>
+    /// Run event type. Not every value belongs to the schema,
+    /// see <see cref="SchemaValueExtensions.IsSchemaValue(RunEventTypeST)"/>.
+    /// </summary>
     [System.Serializable]
     public enum RunEventTypeST
     {
@@ -79,7 +102,16 @@
         [System.Xml.Serialization.XmlEnum(Name = "Recovery")]
         Recovery,
     	// values the business-layer wrappers use
-    	Hardware, Software, Error, Warning, Info
+    	[WrapperValue]
+    	Hardware,
+    	[WrapperValue]
+    	Software,
+    	[WrapperValue]
+    	Error,
+    	[WrapperValue]
+    	Warning,
+    	[WrapperValue]
+    	Info
     }
 
     [System.Serializable]
@@ -107,4 +139,40 @@
         [System.Xml.Serialization.XmlEnum(Name = "Failure")]
         Failure,
     }
+
+    /// <summary>
+    /// Tells the values of the 1.2 schema from those only the business-layer wrappers use.
+    /// </summary>
+    public static class SchemaValueExtensions
+    {
+        public static bool IsSchemaValue(this PrimerLoadingMethodST value)
+        {
+            return IsSchemaField(value);
+        }
+
+        public static bool IsSchemaValue(this RunEventSeverityST value)
+        {
+            return IsSchemaField(value);
+        }
+
+        public static bool IsSchemaValue(this RunEventTypeST value)
+        {
+            return IsSchemaField(value);
+        }
+
+        /// <summary>
+        /// Returns the schema value with the same meaning; all but Info are returned unchanged.
+        /// </summary>
+        public static RunEventSeverityST ToSchemaValue(this RunEventSeverityST value)
+        {
+            return value == RunEventSeverityST.Info ? RunEventSeverityST.Information : value;
+        }
+
+        private static bool IsSchemaField(System.Enum value)
+        {
+            // a number without a member has no field and is not a schema value
+            System.Reflection.FieldInfo field = value.GetType().GetField(value.ToString());
+            return field != null && !field.IsDefined(typeof(WrapperValueAttribute), false);
+        }
+    }
 }
